Add, Update and Delete on budget number segment 5 promise to report every failure through the returned Result and never through a thrown exception. That promise breaks when the rollback itself throws, for example when the connection is gone. Inside the catch handler, a throwing rollback escapes to the caller and the exception that caused the failure is lost. After an ordinary failed operation, a throwing rollback falls into the catch handler and the rollback runs a second time. Rollback failures should be folded into the Result under each operation's existing error code, with the original cause kept and a single rollback attempt.

Add, Update and Delete all follow the same pattern. Each begins a named transaction and runs its internal operation. On success it commits. On a failed Result it appends the result of RollBackTransaction. If anything throws, a catch handler calls RollBackTransaction again and appends a Result carrying the exception. The codes are 2031 for Add, 2032 for Update and (long)ResultCode.DEL_ERR for Delete. The comment in Add says callers see failures only through the Result and never as a thrown exception.

That holds only while RollBackTransaction itself does not throw. The rollback in the catch handler is not protected by anything. If it throws, the new exception leaves the method and the caller gets an exception instead of a Result. The line that would have recorded the original exception never runs, so the actual cause of the failure is gone.

The else branch has a second problem. It sits inside the try. When the internal operation returns a failure and the rollback then throws, control moves to the catch handler, which calls RollBackTransaction a second time on a transaction whose rollback has already failed. That second attempt may throw again and escape. If it happens to succeed, the Result reports a rollback that looks fine next to an exception from the first attempt, which is misleading.

Take an Add where AddInternal throws and the rollback then throws because the connection dropped. Today Add throws the rollback's exception and the AddInternal exception is never seen. With the fix, Add returns the BeginTransaction success combined with two 2031 Results. The first carries the rollback exception and the second carries the AddInternal exception. Now take an Add where AddInternal returns a failure and the rollback throws. Today the catch handler runs and rolls back a second time. With the fix, the Result is the original failure plus one 2031 Result for the rollback exception, and the rollback is attempted exactly once.

I want one private method that calls RollBackTransaction with the given transaction name, returns its Result, and turns any exception into a Result with a code chosen by the caller. All six rollback calls, the else branch and the catch handler in each of the three operations, go through it. Because it never throws, an exception from the rollback in the else branch no longer reaches the catch handler, so there is no double rollback. In the catch handler, the original exception's Result is always appended after the rollback.

One alternative is to nest a try/catch around each rollback where it stands. That means six copies of the same guard in methods that are meant to mirror each other, and any later change to how rollback failures are reported would need six edits. Another is to move the else branch's rollback outside the try. That fixes the double rollback but still lets the catch handler's rollback throw, and it reshapes three methods that currently match each other line for line. A single helper keeps the three methods symmetric and keeps each call site to one line.

For the code attached to a rollback exception, I pass in the operation's own code: 2031 for Add, 2032 for Update, (long)ResultCode.DEL_ERR for Delete. A new code would be something callers do not know yet. Reusing the operation code means a caller that already checks for the Add failure code also catches a failed rollback during Add. The Result constructor is already called with an int literal and with a long cast, so the helper takes a long and the literals widen implicitly. Severity stays ResultSeverity.Normal, as in the existing catch handlers.

Nothing changes on the success path. Begin, internal operation and commit run exactly as before, and the transaction names stay the same. When the rollback returns normally, the helper returns its Result unchanged, so every Result seen today when nothing throws is the same. The order of appending in the catch handler is also unchanged: rollback result first, then the exception Result. The only differences callers can observe are that these methods no longer throw when the rollback throws, and that one extra Result with the operation's code appears in that case.

Some comments need updating. The Add comment about never throwing becomes true, so I extend it to mention exceptions from the rollback itself. The else-branch comments in Add and Delete say the rollback result is appended so the original failure is kept. That is still true, but I add that a throwing rollback is reported under the operation's code instead of reaching the catch handler. The Delete comment about code 2033 still describes the catch handler, so it stays. The helper gets its own region after Delete, inside the overwritable methods region, and is private so nothing outside the class depends on it.

A test should use a component whose RollBackTransaction throws. It should check that Add, Update and Delete each return a Result and do not throw. For the exception path, the Result should contain both the rollback exception and the original exception under the operation's code. For a failed internal operation, it should show that the rollback was called once, not twice. A second test where the rollback succeeds should show Results identical to the current behaviour.

@@ -55,7 +55,8 @@
 				
 				// Any exception thrown while adding rolls the transaction back and is folded into
 				// the returned Result as code 2031, so callers see failures only through the
-				// Result and never as a thrown exception.
+				// Result and never as a thrown exception. This includes an exception thrown by
+				// the rollback itself, which is also reported as code 2031.
 				try
 				{						
 					returnValue = AddInternal();
@@ -67,13 +68,16 @@
 					else
 					{
 						// A failed add is rolled back, and the rollback result is appended so the
-						// original failure stays in the returned Result.
-						returnValue += RollBackTransaction("A_1031_6801");
+						// original failure stays in the returned Result. A rollback that throws is
+						// reported as code 2031 instead of reaching the catch below, so the
+						// transaction is never rolled back twice.
+						returnValue += RollBackTransactionSafely("A_1031_6801", 2031);
 					}
 				}
 				catch(Exception exception)
 				{
-					returnValue += RollBackTransaction("A_1031_6801");
+					// The original exception is always recorded, even when the rollback throws.
+					returnValue += RollBackTransactionSafely("A_1031_6801", 2031);
 					returnValue += new Result(2031, ResultSeverity.Normal, exception);
 				}
 			}
@@ -112,12 +116,15 @@
 					}
 					else
 					{
-						returnValue += RollBackTransaction("U_1031_6801");
+						// A rollback that throws is reported as code 2032 instead of reaching the
+						// catch below, so the transaction is never rolled back twice.
+						returnValue += RollBackTransactionSafely("U_1031_6801", 2032);
 					}
 				}
 				catch(Exception exception)
 				{
-					returnValue += RollBackTransaction("U_1031_6801");
+					// The original exception is always recorded, even when the rollback throws.
+					returnValue += RollBackTransactionSafely("U_1031_6801", 2032);
 					returnValue += new Result(2032, ResultSeverity.Normal, exception);
 				}
 			}
@@ -154,13 +161,15 @@
 					else
 					{
 						// The rollback result is added to the failure rather than replacing it, so
-						// the cause of the failed delete is kept.
-						returnValue += RollBackTransaction("D_1031_6801");
+						// the cause of the failed delete is kept. A rollback that throws is reported
+						// with the delete error code instead of reaching the catch below.
+						returnValue += RollBackTransactionSafely("D_1031_6801", (long)ResultCode.DEL_ERR);
 					}
 				}
 				catch(Exception exception)
 				{
-					returnValue += RollBackTransaction("D_1031_6801");	
+					// The original exception is always recorded, even when the rollback throws.
+					returnValue += RollBackTransactionSafely("D_1031_6801", (long)ResultCode.DEL_ERR);
 					returnValue += new Result((long)ResultCode.DEL_ERR, ResultSeverity.Normal, exception);
 				}
 			}
@@ -169,6 +178,28 @@
 		}
 
 		#endregion Delete
+
+		#region Rollback
+
+		/// <summary>
+		/// Rolls back the named transaction without letting an exception escape.
+		/// </summary>
+		/// <param name="transactionName">The name used when the transaction was begun.</param>
+		/// <param name="errorCode">The result code reported if the rollback itself throws.</param>
+		/// <returns>The rollback result, or a Result carrying the rollback exception.</returns>
+		private Result RollBackTransactionSafely(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception exception)
+			{
+				return new Result(errorCode, ResultSeverity.Normal, exception);
+			}
+		}
+
+		#endregion Rollback
 
 		#endregion Overwriteable Component methods
 	}
